Saving a list of history entries in one call only works properly when each entity appears in the list once. If the list holds two or more entries for the same entity, they are all given the same entry number, so they cannot be told apart and will probably collide when stored. Callers should be able to put several entries for one entity in a single list and have them numbered consecutively, in list order, continuing from what is already stored. Lists with one entry per entity, and saving a single entry, must keep the numbers they get today.

The list form of Insert walks over its items, asks GetNextId for a number for each one, stores it in HistoryEntryId and adds a row to the typed table. GetNextId works from the current maximum for one model, entity type and entity, and that maximum comes from rows already in the database. Nothing from the list is there yet while the loop runs, because all rows go in afterwards in one adapter call. So the second entry for an entity sees exactly the maximum that the first one saw.

Take an entity whose highest stored number is 4, and a list with two entries for it. Today both calls return 5, and two rows with number 5 are added. For an entity with no history both get 1. With the new numbering the first list gets 5 and 6, and the second gets 1 and 2. A mixed list of A, B, A, where A stands at 4 and B has nothing, gives 5, 1, 5 today and 5, 1, 6 afterwards.

The duplicate does not show up while the rows are being added. EnforceConstraints is false on the dataset, and the comment above it says this is done so that rows go in without key checks. The clash can therefore only surface at the database. I expect the table's key to cover model, entity type, entity and entry number, in which case the insert is rejected; the exact definition still has to be checked. Even without such a key, two entries sharing a number defeat the purpose of having one.

The fix is to let the loop remember the last number it handed out for each entity. The first time an entity turns up, the existing GetNextId is asked, and that answer is recorded. Every later entry for the same entity takes the recorded number plus one and records that in turn. I put this in an overload of GetNextId that takes the record as an argument, with the dictionary created inside Insert. That way the numbering state lives for one call only and cannot leak between callers or go stale.

I considered saving each entry on its own, so that the database maximum is always current. That would give up the single adapter call for the whole list, which is the reason to have a list form at all. Searching the rows already added to the typed table would also work, but it means going over the table again for every item, and the dictionary says more plainly what is being tracked.

The record needs a key that identifies the entity the way GetNextId does: model id, entity type id and entity id. I add the knowledge base, since GetNextId looks in the knowledge base of the item it is given, and two items that differ only there are looked up separately today. Leaving it out would make the second one count on from the first, which changes a result nobody asked to change. The three integers come first in the text with a separator between them and the knowledge base last, so no two different entities can produce the same key.

One visible side effect is fewer lookups, as the database is asked once per distinct entity and not once per item. Two callers saving at the same moment can still read the same maximum, and this change does not try to solve that. If the same object appears twice in the list, its two rows now get different numbers and the object keeps the later one. An empty list still never reaches the numbering.

A test should store an entry for an entity, insert a list with two more for it around an entry for another entity, and check that the numbers run on in list order for each. A second should pin a list with one entry per entity to maximum plus one, or 1 where nothing is stored.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Finds the next free entry number within one model, entity type and entity by reading the
 		/// current maximum. If the maximum is 4, the result is 5. When no row exists, MAX yields a
-		/// database null, which is not an int, so numbering starts at 1.
+		/// database null, which is not an int, so numbering starts at 1. Only stored rows count, so
+		/// asking again before a new row is saved gives the same number.
 		/// </summary>
 		private int GetNextId(ModelEntityHistoryData data)
 		{
@@ -49,6 +50,36 @@
 					return 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Numbers one item of a list whose rows are not stored yet. The database is asked only for
+		/// the first item of each entity; later items count on from the number recorded in
+		/// assignedIds. If the stored maximum is 4, three items of one entity get 5, 6 and 7.
+		/// </summary>
+		private int GetNextId(ModelEntityHistoryData data, Dictionary<string, int> assignedIds)
+		{
+			string entity = GetNumberingScope(data);
+			int entryId;
+			if (assignedIds.TryGetValue(entity, out entryId))
+			{
+				entryId = entryId + 1;
+			}
+			else
+			{
+				entryId = GetNextId(data);
+			}
+			assignedIds[entity] = entryId;
+			return entryId;
+		}
+
+		/// <summary>
+		/// Names the entity within which entry numbers are counted. The knowledge base comes last,
+		/// after the numeric ids, so that its text cannot make two different entities look alike.
+		/// </summary>
+		private static string GetNumberingScope(ModelEntityHistoryData data)
+		{
+			return data.ModelId.ToString() + "|" + data.EntityTypeId.ToString() + "|" + data.EntityId.ToString() + "|" + (string)data.KB;
 		}
 
 		private void AddParameter(IDbCommand command, string name, object value)
@@ -179,9 +210,10 @@
 		}
 
 		/// <summary>
-		/// Each item's entry id is fetched from the database before its row is added. All rows are
-		/// then inserted in one adapter call, using the first item's knowledge base for the
-		/// connection.
+		/// Items are numbered in list order before their rows are added, so one list may hold
+		/// several entries for the same entity. The first of them takes its number from the database
+		/// and the others count on from it. All rows are then inserted in one adapter call, using
+		/// the first item's knowledge base for the connection.
 		/// </summary>
 		public void Insert(List<ModelEntityHistoryData> datas)
 		{
@@ -192,9 +224,12 @@
 				// Constraints are turned off so that rows can be added to the typed table without
 				// dataset-side key or constraint checks.
 				dataSet.EnforceConstraints = false;
+				// None of these rows is stored until the loop is over, so the numbers given out so
+				// far are kept here, one per entity.
+				Dictionary<string, int> assignedIds = new Dictionary<string, int>();
 				foreach (ModelEntityHistoryData data in datas)
 				{
-					data.HistoryEntryId = GetNextId(data);
+					data.HistoryEntryId = GetNextId(data, assignedIds);
 					dataSet.ModelEntityHistory.AddModelEntityHistoryRow(data.ModelId, data.EntityTypeId, data.EntityId, data.HistoryEntryId, data.DataOperation, gxioSQL.DateTimeHelper.EnsureRange(data.Timestamp), data.EntityVersionId, data.HistoryOperationSource, data.HistoryUserId);
 				}
 				adapter.DataTable = dataSet.ModelEntityHistory;
